The training always builds the same soldiers: one, then three, then the tutorial enemy. Their positions are fixed in the scene code, and the number of kills that ends the level is a separate hand-kept 5, so changing one without the other gives a level that ends early or never.

Let code that hosts the training choose, before it is built, where each stage's soldiers and the tutorial enemy stand. The kill goal must follow that choice. Fewer than four stages must still give four segments. With nothing chosen, the training stays exactly as it is now.

Training() fixes its layout in two places that have to agree. One is the set of Soldier calls: Enemy1 in the first segment, Enemy2 to Enemy4 in the second, two empty segments after that, and TutorialEnemy on its own. The other is _EnemiesToKill, set to the literal 5 well before any soldier is built, with only a comment tying it to the five soldiers further down.

That makes a different training awkward to get. If I put a fourth soldier in the second segment, six soldiers stand in the scene and the goal remains 5, so the level probably ends with one still up. If I take one away, four remain against a goal of 5, and the goal probably can't be reached. So the layout needs to be a single piece of data from which both the soldiers and the goal come.

I keep that data in two public static fields of Scenes: sTrainingStages, with one row of positions per stage, and sTutorialEnemy for the separate soldier. Parameters on Training() would be the obvious other route, but the program starts with a plain Scenes.Register(), which probably hands Training on as a method without arguments. An optional parameter could break that kind of registration, while a field that can be set beforehand leaves the signature alone. The s prefix follows sGUI, which this method already uses.

For the goal I sum the row lengths and add one for the tutorial enemy. Counting the soldiers once they exist would also work, but _EnemiesToKill is set before they are built, and the level setup would have to be reordered around that. The layout already holds the number. The default rows have 1 and 3 positions, so the sum gives 1 + 3 + 1 = 5, the same goal as today.

The names need care, because something may look soldiers up by them. I number them with one counter that runs through all stages. By default that gives Enemy1 at (0, 0, 60), then Enemy2 at (-10, 0, 60), Enemy3 at (0, 0, 70) and Enemy4 at (10, 0, 60), with TutorialEnemy still at (6, 0, 55) and built last. A layout with rows of 2 and 4 gives Enemy1 and Enemy2, then Enemy3 to Enemy6, and a goal of 7. Since Soldier now takes a whole Vector3, the height is open to the caller too; it was always 0, and the defaults keep it 0.

Today there are four segments, the last two with empty object arrays, and ComandoTraining probably relies on there being that many. A caller who lays out one or two stages shouldn't have to know this, so I fill up to four segments with empty arrays. An empty row in the middle keeps its place as a segment without soldiers and adds nothing to the goal. More than four rows give more than four segments; whether ComandoTraining plays the later ones still has to be checked there.

Two limits are acceptable, I think. The fields are read while the training is built, so setting them afterwards moves nobody, and the comment on the stages says to set them first. They are also static, so a chosen layout stays in force for any later build until it is set again. A null row fails on its Length, which is better than quietly skipping a stage. The summary above Training() and the opening comment need their wording brought in line, since 1 then 3 becomes only the default.

A test should pin the default first: four segments holding 1, 3, 0 and 0 objects, the names and positions above, and a goal of 5. A second case should set rows of 2 and 4 and expect six numbered soldiers across the first two segments, two empty segments and a goal of 7. A third, with a single row of one soldier, should still give four segments, with a goal of 2. Each case has to restore the fields when it ends.

@@ -1,7 +1,8 @@
 /*
  * Builds the training on top of the shared gameplay scene. It wakes the level root, starts the
  * gameplay screen directly, gives the CityLevelHandler a single inactive level template, and
- * places soldiers that it groups into ComandoTraining's segments. A second ScreenManager holds the
+ * places soldiers, laid out by sTrainingStages and sTutorialEnemy, the former grouped into
+ * ComandoTraining's segments. A second ScreenManager holds the
  * GUITutorial canvas, whose panels, arrow, text and scale transition are bound by field name and
  * whose aim widgets are taken from the gameplay screen.
  */
@@ -11,8 +12,23 @@
 
 public static partial class Scenes
 {
+	/// The fewest segments ComandoTraining is given, however few stages are laid out.
+	const int TrainingSegments = 4;
+
+	/// Where the soldiers of each training stage stand, one row per stage in playing order. Set it
+	/// before the training is built to lay out other stages; a row may be empty. The kill goal
+	/// follows the number of soldiers.
+	public static Vector3[][] sTrainingStages =
+	{
+		new[] { new Vector3(0, 0, 60) },
+		new[] { new Vector3(-10, 0, 60), new Vector3(0, 0, 70), new Vector3(10, 0, 60) }
+	};
+
+	/// Where the tutorial enemy stands. It belongs to no stage, but counts as one kill.
+	public static Vector3 sTutorialEnemy = new Vector3(6, 0, 55);
+
 	/// The training: the gameplay scene with no pre-play menu, one training level whose soldiers are
-	/// grouped by ComandoTraining's stages (1 then 3), and the step tutorial over the gameplay screen,
+	/// grouped by stage (1 then 3 by default), and the step tutorial over the gameplay screen,
 	/// held by a ScreenManager of its own so that both screens stay up.
 	public static void Training()
 	{
@@ -24,21 +40,27 @@
 		// The template stays inactive, and CityLevelHandler plays an instantiated, activated copy
 		// of it.
 		lLevel.gameObject.SetActive(false);
-		// Five kills matches the five soldiers built below: one, then three, then the tutorial
-		// enemy.
-		lLevel._EnemiesToKill = 5;
+		// Every soldier built below is one kill: those of the stages, then the tutorial enemy.
+		lLevel._EnemiesToKill = sTrainingStages.Sum(s => s.Length) + 1;
 		Build.Set(lLevel, "_NavEnemyMovement", new NavEnemyMovement[0]);
 		Build.Set(lLevel, "_InitAudio", "");
 		Build.Set(lLevels, "_Levels", new[] { lLevel });
 
-		GameObject Soldier(string pName, float pX, float pZ) { return Missions.Soldier(pName, lLevels.transform, new Vector3(pX, 0, pZ), false).gameObject; }
+		GameObject Soldier(string pName, Vector3 pPosition) { return Missions.Soldier(pName, lLevels.transform, pPosition, false).gameObject; }
 		ComandoTraining t = h._ComandoTraining = Build.Node("ComandoTraining", null, typeof(ComandoTraining)).GetComponent<ComandoTraining>();
 		t._Handler = h;
-		// There are four segments: the first holds Enemy1, the second holds Enemy2 to Enemy4, and
-		// the last two hold no objects.
-		t._SegementObjects = new[] { new[] { Soldier("Enemy1", 0, 60) }, new[] { Soldier("Enemy2", -10, 60), Soldier("Enemy3", 0, 70), Soldier("Enemy4", 10, 60) }, new GameObject[0], new GameObject[0] }
-			.Select(o => new ComandoTraining.TutorialSegement { _Objects = o }).ToArray();
-		GameObject lEnemy = Soldier("TutorialEnemy", 6, 55);
+		// Soldiers are numbered through all stages: by default the first segment holds Enemy1 and
+		// the second holds Enemy2 to Enemy4. Segments past the last stage hold no objects.
+		int lNumber = 0;
+		var lSegments = new ComandoTraining.TutorialSegement[System.Math.Max(sTrainingStages.Length, TrainingSegments)];
+		for (int i = 0; i < lSegments.Length; i++)
+		{
+			Vector3[] lStage = i < sTrainingStages.Length ? sTrainingStages[i] : new Vector3[0];
+			GameObject[] lSoldiers = lStage.Select(p => Soldier("Enemy" + ++lNumber, p)).ToArray();
+			lSegments[i] = new ComandoTraining.TutorialSegement { _Objects = lSoldiers };
+		}
+		t._SegementObjects = lSegments;
+		GameObject lEnemy = Soldier("TutorialEnemy", sTutorialEnemy);
 		lEnemy.SetActive(false);
 
 		// This manager sits on an object without a GameHandler, so its _Handler is set here rather
